The `level` helper that writes a test map spells out each element kind in three places: a separate branch per kind, an inline table of tag names, and a hand-written list of sections in the final XML string. The spawn attributes are made by text-replacing "X=" and "Y=". Adding a kind or changing the layout means touching all of these. The generated map must stay exactly the same.

`level` turns a row picture into Map99.xml. It keeps five StringBuilders in `parts`, indexed implicitly: 0–2 come from `"TX#".IndexOf(ch)` and a `new[] { "Tree", "Wall", "Brick" }` lookup, 3 is filled by a separate digit branch writing `<Enemy ...>`, and 4 by an else branch writing `<Player ...>`. The final string then lists `<Trees>`, `<Walls>`, `<Bricks>`, `<Enemys>`, `<Players>` by hand, pairing each with `parts[0]`…`parts[4]`. The order of the kinds lives in three unconnected places, and nothing ties index 3 to "Enemy" except that the lines agree. The spawn is worse: it takes the finished `at` text and runs `Replace("X=", "PlayerX=")` then `Replace("Y=", "PlayerY=")`. That works only because "PlayerX=" does not happen to contain "Y=".

I want one static array of kind names, Tree, Wall, Brick, Enemy, Player, which fixes both the element tag and, with an "s" appended, the section tag. Every section name in the current string is exactly the kind plus "s", including the odd "Enemys", so one loop over the array reproduces them. The cell loop then only has to pick an index. A digit gives 3, one of "TX#" gives its position, and anything else gives 4. Then it appends one element, adding ` State="ch"` only for index 3. Coordinates come from a small helper that takes a prefix, so the spawn is `cell("Player", c, r)` rather than a string rewrite. I considered keeping the three branches and only sharing the tag table. But the branches differ only in the index and the State attribute, so merging them is what removes the duplication.

The output has to be byte-identical, because the map is read by ImportMap and every level-based test depends on it. The coordinate expressions stay `c + .5f` and `2.5f - r`, concatenated the same way, so float formatting does not change. The attribute order in an enemy stays X, Y, State. The Total element keeps its text, its `rows[0].Length - .5f` and `3.5f - rows.Length` arithmetic, and the trailing spawn. Characters other than T, X, # and digits, including 'P' and '.', still become Player entries, and 'P' still sets the spawn. If several 'P's appear, the last one still wins.

For example, rows = { "TP" } currently gives `<Trees><Tree X="0.5" Y="2.5"/></Trees>` and `<Players><Player X="1.5" Y="2.5"/></Players>`, with spawn `PlayerX="1.5" PlayerY="2.5"`. The new code produces the same two elements from `kinds[0]` and `kinds[4]`, and the spawn comes straight from the prefix. A cell '1' at c=5, r=1 gives `<Enemy X="5.5" Y="1.5" State="1"/>` both before and after.

Nothing outside the method changes signature, and callers keep calling `level(upgrades, rows...)`. The existing bomb test that draws a level already exercises trees, an enemy, free cells and the spawn, so it pins down that those parts of the XML are unchanged.

@@ -43,44 +43,48 @@
 		load("Main");
 	}
 
+	/// <summary>The element kinds of a map, in file order; each section is the kind plus "s".</summary>
+	static readonly string[] kinds = { "Tree", "Wall", "Brick", "Enemy", "Player" };
+
+	/// <summary>The X and Y attributes of a cell, each name after the prefix.</summary>
+	static string cell(string prefix, int c, int r)
+	{
+		return prefix + "X=\"" + (c + .5f) + "\" " + prefix + "Y=\"" + (2.5f - r) + "\"";
+	}
+
 	/// <summary>
 	/// Plays a level drawn row by row from y = 2.5 down, x = 0.5 rightwards: T tree, X wall, # brick,
 	/// 1-6 an enemy of that kind, P the spawn (then the free cells as online spawns), . empty.
 	/// </summary>
 	protected static void level(string upgrades, params string[] rows)
 	{
-		StringBuilder[] parts = { new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder(), new StringBuilder() };
+		StringBuilder[] parts = kinds.Select(x => new StringBuilder()).ToArray();
 		string spawn = "";
 		for (int r = 0; r < rows.Length; r++)
 		{
 			for (int c = 0; c < rows[r].Length; c++)
 			{
 				char ch = rows[r][c];
-				string at = "X=\"" + (c + .5f) + "\" Y=\"" + (2.5f - r) + "\"";
-				int k = "TX#".IndexOf(ch);
-				if (k >= 0)
+				int k = char.IsDigit(ch) ? 3 : "TX#".IndexOf(ch);
+				if (k < 0)
 				{
-					parts[k].Append("<" + new[] { "Tree", "Wall", "Brick" }[k] + " " + at + "/>");
+					k = 4;
 				}
-				else if (char.IsDigit(ch))
+				parts[k].Append("<" + kinds[k] + " " + cell("", c, r) + (k == 3 ? " State=\"" + ch + "\"" : "") + "/>");
+				if (ch == 'P')
 				{
-					parts[3].Append("<Enemy " + at + " State=\"" + ch + "\"/>");
-				}
-				else
-				{
-					parts[4].Append("<Player " + at + "/>");
-					if (ch == 'P')
-					{
-						spawn = at.Replace("X=", "PlayerX=").Replace("Y=", "PlayerY=");
-					}
+					spawn = cell("Player", c, r);
 				}
 			}
 		}
-		string xml = "<Elements><Trees>" + parts[0] + "</Trees><Walls>" + parts[1] + "</Walls><Bricks>" + parts[2]
-			+ "</Bricks><Enemys>" + parts[3] + "</Enemys><Players>" + parts[4] + "</Players><Total totalTime=\"100\" TopBGX=\""
-			+ (rows[0].Length - .5f) + "\" TopBGY=\"2.5\" BottomBGX=\"0.5\" BottomBGY=\"" + (3.5f - rows.Length)
-			+ "\" UpgradeState=\"" + upgrades + "\" " + spawn + "/></Elements>";
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", "Map99.xml"), xml);
+		StringBuilder xml = new StringBuilder("<Elements>");
+		for (int k = 0; k < kinds.Length; k++)
+		{
+			xml.Append("<" + kinds[k] + "s>" + parts[k] + "</" + kinds[k] + "s>");
+		}
+		xml.Append("<Total totalTime=\"100\" TopBGX=\"" + (rows[0].Length - .5f) + "\" TopBGY=\"2.5\" BottomBGX=\"0.5\" BottomBGY=\""
+			+ (3.5f - rows.Length) + "\" UpgradeState=\"" + upgrades + "\" " + spawn + "/></Elements>");
+		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Map", "Map99.xml"), xml.ToString());
 		play(99);
 	}
 
